When a placed structure near the ghost gets no grid guides, there is no way to find out why. The scan works out a reason for excluding a structure and then throws it away. Callers such as an overlay or a debug readout need to ask for that reason per structure, so missing guides can be explained.

When a structure is first tested, `AddToResult` calls `ExclusionReason(str)`, which returns a readable string such as "built into a parent structure" or "name contains \"flag\"". The code then only checks that string against null, ORs it with `IsBelowMinExtent`, and stores a bool in `e.Excluded`. The text is lost. The size rule never had text at all, so it is indistinguishable from the other two rules. From outside, a structure that gets no grid looks the same whether it was excluded, failed its footprint read, or simply was not in range.

I want to keep the reason on the cache entry itself. The entry is already keyed by the structure's native pointer and already re-tested when `MinFootprintHalfExtent` changes, because that clears `ExtentTested`. So a stored reason stays current for free. I considered reporting reasons through the scan result. However, excluded entries never reach `_resultEntries`, and adding them there would change the result, `LastDraped` and `ResultVersion` for existing callers. A separate lookup by pointer, `ExclusionFor`, leaves all of that untouched.

`e.Excluded` must stay exactly as it is. `ExclusionReason(str) ?? (below-minimum ? text : null)` is non-null precisely when the old `ExclusionReason(str) != null || IsBelowMinExtent(...)` was true. The lookup returns null unless the entry has a valid footprint and has been tested, so an unread or retrying entry never reports a stale reason. An evicted or removed structure has no entry, so it also gives null. A test should check that a flag-named structure reports its name reason. It should also check that a structure with only one half-extent below the minimum reports nothing, since both must be strictly below.

Two examples, with a minimum half-extent of 0.5. A structure with half-extents 0.2 by 0.3 is excluded both before and after the change. It now reports "smaller than the minimum footprint half-extent" instead of nothing. A structure with half-extents 0.2 by 0.8 is not excluded, because `IsBelowMinExtent` needs both axes below the minimum. Its lookup returns null, and it is draped as before.

@@ -26,7 +26,16 @@
         /// Compared against _scanId to tell whether Draped is from the current scan.
         /// </summary>
         internal long ScanId;     // scan that produced Draped
-    }
+        /// <summary>Why the structure gets no grid; null when it gets one. Set with Excluded.</summary>
+        internal string? Reason;
+    }
+
+    /// <summary>
+    /// Why the structure at <paramref name="structure"/> gets no grid, or null when it gets one, its
+    /// footprint has not been read, or it is not cached.
+    /// </summary>
+    internal static string? ExclusionFor(IntPtr structure)
+        => _cache.TryGetValue(structure, out var e) && e.Valid && e.ExtentTested ? e.Reason : null;
 
     private const float RetryReadInterval = 2f;     // retry interval for invalid reads
     private const float EvictInterval = 10f;        // entries unseen this long are evicted
@@ -181,7 +190,11 @@
         if (!e.ExtentTested)
         {
             e.ExtentTested = true;
-            e.Excluded = ExclusionReason(str) != null || IsBelowMinExtent(e.Footprint.Footprint, _minHalfExtent);
+            e.Reason = ExclusionReason(str)
+                ?? (IsBelowMinExtent(e.Footprint.Footprint, _minHalfExtent)
+                    ? "smaller than the minimum footprint half-extent"
+                    : null);
+            e.Excluded = e.Reason != null;
         }
         if (e.Excluded) return;
         if (e.Draped == null || e.ScanId != _scanId)
